When the helper form is shown modeless and the user closes its window, the form and the hosted ActiveX control are disposed, though other code may still hold the control. Owners should be able to choose that closing only puts the window away. Default behaviour must not change.

The form exposes its ActiveX control through the public field _PyramidHelper, set once when the constructor runs InitializeComponent. PyramidDevice creates the form and copies that field into its own, so the control's useful life is tied to the form. Nothing here takes part in closing, so Windows Forms does what it always does: closing a modeless form disposes it together with its child controls. Whoever copied the field is then left with a dead control.

I want this as an opt-in property, HideOnClose, that starts as false. Changing the behaviour for everyone would be risky, because Close() called from code also arrives as CloseReason.UserClosing, and an owner that relies on it to release the control would suddenly only hide the window. An owner that opts in has to call Dispose to let go of the form, so the property's comment has to say so. I override OnFormClosing rather than fill in the empty PyramidModuleDlg_Load or wire up another event in the designer section, since the behaviour belongs to the form itself.

The base call comes first, so FormClosing subscribers still run, and if one of them cancels, the window stays open instead of being hidden. Only UserClosing is intercepted; an application exit or a Windows shutdown must not be held up. Modal use is left out too, because a form shown with ShowDialog is not disposed on close anyway.

Take a modeless form whose close button is clicked. At present IsDisposed becomes true and the control goes with it. With HideOnClose left false the result is the same. With it set to true, e.Cancel becomes true, Visible becomes false, IsDisposed stays false, and a later Show() brings the same control back. A test should pin down those two cases, plus a CloseReason.WindowsShutDown close with the option on, which must go through uncancelled.

@@ -19,6 +19,17 @@
         /// has run.
         /// </summary>
         public AxPYRAMIDMODULELib.AxCPyramidHelper _PyramidHelper;
+
+        private bool _HideOnClose = false;
+        /// <summary>
+        /// If true, closing the modeless form only hides it and the control stays alive. This also
+        /// applies to Close(), so the owner must call Dispose() to release the form.
+        /// </summary>
+        public bool HideOnClose
+        {
+            get { return _HideOnClose; }
+            set { _HideOnClose = value; }
+        }
 
 		public PyramidModuleDlg()
 		{
@@ -66,6 +77,16 @@
 		}
 		#endregion
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if(_HideOnClose && !e.Cancel && !this.Modal && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                this.Hide();
+            }
+        }
+
         private void PyramidModuleDlg_Load(object sender, EventArgs e)
         {
 
